The monitor always waits a fixed 500 ms between reads, and a caller has no way to change it. Slowly changing values get polled more often than needed, which costs PLC and network load. A user debugging fast signals may want a shorter period, and a user watching slow ones a longer one. Starting a monitor should accept an optional cycle time, with 500 ms still the default so existing callers behave exactly as today. A cycle time that cannot work, such as zero or a negative value, should be rejected up front with a clear error. It should not silently break the background reads.

Today the period between reads is fixed by the static readonly `CycleTime`, set to `TimeSpan.FromMilliseconds(500)`. The background loop in `Start` awaits `Task.Delay(CycleTime, cancellationToken)` before each read, so consecutive reads are 500 ms plus the read time apart. Nothing a caller passes can change that. `Start` takes only the list of symbols.

That makes sense as a default, but monitoring is the one place where the user really cares about the sampling rate. A short cycle can catch a value that flips briefly. A long cycle avoids needless `ReadBytes` calls against the session when the values barely move. The class already separates the first synchronous read from the repeated ones, and the repeat period is the only knob missing.

I'll make the period a per-start option: `Start(List<string> symbols, TimeSpan? cycleTime = null)`. I choose an optional parameter rather than a settable property or a constructor argument. A property on a running monitor raises the question of whether a change applies to the current loop, since the lambda captures the value when `Start` runs. A constructor argument would fix the period for the lifetime of the object, even though `Start` is where monitoring is configured. The optional parameter also keeps the existing call `_monitor.Start(symbols)` compiling. That call then gets the same 500 ms as today.

The constant stays as the default, renamed to `DefaultCycleTime`, with its comment adjusted. The comment still says the delay follows each read, which remains true, and now adds that this value is used when `Start` gets no cycle time. `Start` computes `var delay = cycleTime ?? DefaultCycleTime;` and the loop awaits `Task.Delay(delay, cancellationToken)`. Because `delay` is a local captured by the lambda, each call to `Start` carries its own period into its own task.

Validation is the part that needs care, because of how the loop fails today. The loop only ends by exception, and `Stop` swallows every `AggregateException` from `_cycles.Wait()`. Suppose an unusable delay reached `Task.Delay`. A negative value other than -1 ms, or one longer than `int.MaxValue` milliseconds, makes `Task.Delay` throw inside the task. The task faults after the first read, no further `NewResult` fires, and `Stop` later hides the error as if it were a cancellation.

A delay of exactly -1 ms is worse in a quieter way. `Task.Delay` treats it as an infinite wait, so the monitor would appear to hang after one result.

`TimeSpan.Zero` is also wrong, for a different reason. `Task.Delay` with zero completes at once, so the loop would read the PLC back to back as fast as the session allows. Nobody asking for a monitor wants that.

So the accepted range is more than zero and at most `int.MaxValue` milliseconds, which I keep as `MaxCycleTime`. Anything outside that range throws `ArgumentOutOfRangeException` with `nameof(cycleTime)`, the offending value, and a message naming the upper limit.

The check runs first in `Start`, before resolving symbols and before the synchronous read. A bad argument then leaves the PLC untouched and raises no `NewResult`, and the caller gets the argument error rather than a `MonitorException` about some symbol. `MonitorException` stays reserved for symbols that can't be monitored, as its doc comment says.

I considered a larger minimum, for example to protect the PLC from very short cycles. I have no number in this code to justify one, though, so I only rule out what is broken. Each read still takes its own time, and reads never overlap because the loop awaits the delay and then reads synchronously. That means even a 1 ms cycle cannot pile up concurrent requests.

With no cycle time, `Start(new List<string> { "Counter" })` behaves exactly as now. The first read happens synchronously, and the loop then waits 500 ms before each later read. With `TimeSpan.FromSeconds(2)`, the first read is still immediate and later reads are two seconds plus the read time apart. With `TimeSpan.Zero`, the present class has no way to receive the value at all. The new code throws `ArgumentOutOfRangeException` before touching any symbol. `TimeSpan.FromMilliseconds(-1)` is rejected the same way instead of hanging, and `TimeSpan.FromDays(30)` is rejected because it exceeds the roughly 24.8 days that `int.MaxValue` milliseconds allows.

Other comments have to follow. The header comment says later reads repeat until Stop cancels them. It should mention that they are a cycle time apart, that the default is 500 ms, and that an invalid cycle time is rejected before anything else. The doc comment on `Start` says the event fires "each cycle". It gets a `param` entry for the cycle time and an `exception` entry for the argument error. The comment inside the loop about the delay coming first is still accurate, and I'll keep it. `Stop` needs no change. Cancellation still makes `Task.Delay` throw whatever the delay is, and waiting still guarantees that no result fires after `Stop` returns.

Tests should pin down several things. A null cycle time delays by 500 ms. A supplied positive cycle time is the one awaited between reads. Zero, negative values, -1 ms and values above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. In those cases no `NewResult` is raised and `ReadBytes` is never called on the session, even when a symbol is also unknown, which confirms the argument check comes first.

@@ -1,8 +1,10 @@
 /*
  * Checks each requested symbol against the debug information and the PLC's block list, then reads
  * its bytes from the session and raises NewResult with the interpreted values. The first read
- * happens synchronously in Start, and later reads repeat on a background task until Stop cancels
- * it. All symbols are checked before any read, so an unknown symbol, unsupported type or missing
+ * happens synchronously in Start, and later reads repeat on a background task, a cycle time apart,
+ * until Stop cancels it. The cycle time is 500 ms unless Start is given another one, and a cycle
+ * time that Task.Delay can't wait for is rejected before anything else. All symbols are checked
+ * before any read, so an unknown symbol, unsupported type or missing
  * block throws MonitorException before monitoring begins. Every cycle reuses the list resolved in
  * Start.
  */
@@ -22,9 +24,16 @@
     internal class Monitor
     {
         /// <summary>
-        /// The delay follows each read, so reads are 500 ms plus the read time apart.
+        /// The delay follows each read, so reads are the cycle time plus the read time apart. Used
+        /// when Start gets no cycle time.
         /// </summary>
-        private static readonly TimeSpan CycleTime = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan DefaultCycleTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest delay Task.Delay accepts. A longer cycle time would fault the background
+        /// task after the first read, and Stop would hide that fault.
+        /// </summary>
+        private static readonly TimeSpan MaxCycleTime = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private readonly OmsSession _session;
         private readonly DebugInformations _debugInformations;
@@ -53,9 +62,24 @@
         /// Reads the values of the symbols and raises <see cref="NewResult"/> once before it returns,
         /// then again each cycle until <see cref="Stop"/>.
         /// </summary>
+        /// <param name="symbols">The names of the symbols to monitor.</param>
+        /// <param name="cycleTime">
+        /// The delay after each read, 500 ms when null. It must be more than zero and at most
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cycle time is zero, negative or longer than Task.Delay allows.
+        /// </exception>
         /// <exception cref="MonitorException">A symbol can't be monitored.</exception>
-        public void Start(List<string> symbols)
+        public void Start(List<string> symbols, TimeSpan? cycleTime = null)
         {
+            var delay = cycleTime ?? DefaultCycleTime;
+            // Checked before resolving and reading, so a bad cycle time leaves the PLC untouched.
+            // Zero would read back to back, and -1 ms would make Task.Delay wait forever.
+            if (delay <= TimeSpan.Zero || delay > MaxCycleTime)
+                throw new ArgumentOutOfRangeException(nameof(cycleTime), delay,
+                    $"The cycle time must be more than zero and at most {MaxCycleTime}.");
+
             // ToList forces every symbol to resolve now, so a bad symbol throws here before any
             // read.
             var resolvedSymbols = symbols.Select(Resolve).ToList();
@@ -71,7 +95,7 @@
                 while (true)
                 {
                     // The delay comes first because the initial read was already done above.
-                    await Task.Delay(CycleTime, cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
                     NewResult?.Invoke(this, Read(resolvedSymbols));
                 }
             }, cancellationToken);
